Refreshing the bookstore can cost the user good data. The cache file is overwritten before anyone knows whether the received bookstore can be deserialized, so a bad response replaces the last usable copy, and a write that stops partway leaves a truncated file. In the other direction, a full disk rejects the request although the books arrived intact. The cache should only ever change to a complete bookstore that deserialized, and a cache failure should be logged while the data is still delivered. A response without a "bookstore" object should still reject, with an error that says so.

The private read method takes the "bookstore" object out of the parsed response, hands it to CacheBookStoreJson, and only then asks the deserializer for a BookStoreData. The comment above that call says so openly: the cache file is updated even when deserialization then throws. So the file on disk is replaced by content that nobody has yet shown to be usable, and whatever good copy was there is gone.

The second problem runs the opposite way. CacheBookStoreJson is a bare File.WriteAllText, and it runs inside the same try as the parsing, so an IOException from it becomes a rejection. The caller loses a bookstore that was downloaded and well formed, because a side copy could not be saved. Caching is a convenience here; the promised value is the data, and the two should not fail together.

Third, File.WriteAllText works directly on the real cache path. It replaces the old content and then fills the file, so a process killed in between, or a disk that runs out of space, leaves a shortened JSON text where a complete one stood. Reordering the calls alone does not help with that, since even a perfectly valid bookstore can be half written.

Take a response such as {"bookstore":{"books":"oops"}} and suppose the deserializer throws on it. Under the present order the cache file already contains the object with "books" set to "oops" when the exception rises, and the promise rejects. With deserialization first, the same exception rejects the promise in the same way, but CacheBookStoreJson is never reached and the previous file stays as it is.

Moving the deserializer ahead exposes one case that the present order settles by accident. For {"status":"ok"}, the lookup of "bookstore" gives null, and today the ToString call in CacheBookStoreJson throws a NullReferenceException, which rejects. Once the order changes, null would go to the deserializer first, and what it does with null is something I would have to check. I prefer to keep the rejection certain, so the read method throws an InvalidDataException saying that the remote response has no "bookstore" object. The type comes from System.IO, which is already imported. Anyone who inspects the rejection sees a different exception type, and a far more useful message.

I could return the empty BookStoreData for that case, as happens for a blank response. I decide against it: it would turn a rejection into a success with no books, and a caller that falls back on rejection would probably then show an empty store. Keeping the outcome and improving the error is the smaller and safer step.

The order of the remaining work needs a little care too. The deserializer receives the live JObject, and I do not want the saved text to depend on whether it alters that object. Today the text is produced before the deserializer runs, so I keep that: the indented string is taken first, then the object is deserialized, then the string is passed to CacheBookStoreJson. The stored format therefore remains the same indented JSON, and a failure while producing the string still rejects as it does now.

For the write itself, the text goes first to a partial file next to the cache file, at the cache path with ".partial" appended. Only when that write has returned does the partial file take the cache file's place. Keeping it in the same directory matters, because a swap within one volume is normally a rename rather than a copy. File.Replace requires an existing destination, so the very first write uses File.Move instead. Deleting the old file and then moving the new one would avoid the branch, but it opens a moment with no cache at all, which is the loss I am trying to prevent. File.Replace is standard library, though its behaviour on the mobile targets is worth confirming on a device.

Any exception from those file operations is caught inside CacheBookStoreJson, logged through Debug.LogError with the cache path, and goes no further. With a full disk and a valid bookstore, the present lines reject with the IOException and may leave a damaged cache; the new ones log the error, keep the earlier cache file and resolve with the downloaded data. I catch Exception rather than only IOException, since access and path errors arrive as other types and none of them says anything against the data. The serialization sits outside that catch, so it cannot hide a problem with the object itself.

After a failure the partial file may still be there, and on a full disk it would occupy space for nothing, so it is deleted. That deletion can fail as well, and if its exception escaped it would reject the promise after all, so it gets its own catch and log. A partial file left by a killed process does no harm: the next write overwrites it, and nothing here reads it.

Three comments become false and have to follow the code. The header claims that the file write rejects the promise and describes writing before deserializing; the comment in the callback says caching exceptions become the rejection; and the one above the cache call describes exactly the order being dropped. The constructor signature stays the same, because the partial path is derived from the cache path already passed in.

Tests should use a real temporary path and a fake deserializer. One puts known text in the cache file, makes the deserializer throw, and checks both the rejection and the untouched text. One points the cache path into a directory that does not exist and expects the promise to resolve with the deserializer's result. One sends {"status":"ok"} and expects InvalidDataException with the deserializer never called. Finally, two successful responses in a row should leave the second bookstore in the cache file, indented, with no partial file beside it; that covers both the move and the replace branch.

@@ -2,9 +2,10 @@
  * Supplies bookstore data from a remote API behind the IRemoteBookStoreDataSource interface, with
  * a disabled variant that always rejects. The remote source reports itself enabled while the
  * internet is reachable. It sends a get-all-books request, takes the "bookstore" object from the
- * response JSON, writes that object indented to a cache file and deserializes it into
- * BookStoreData. A blank or unparsed response yields an empty BookStoreData, while exceptions from
- * parsing, the file write or the deserializer reject the promise.
+ * response JSON, deserializes it into BookStoreData and, once that has succeeded, writes the
+ * object indented to a cache file. A blank or unparsed response yields an empty BookStoreData,
+ * while a missing "bookstore" object and exceptions from parsing or the deserializer reject the
+ * promise. A failed cache write is only logged; the data is still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             _requestSender = requestSender;
             _bookStoreDataDeserializer = bookStoreDataDeserializer;
             _bookStoreJsonCachePath = bookStoreJsonCachePath;
+            // Same directory as the cache file, so that taking its place needs no copy.
+            _partialBookStoreJsonCachePath = bookStoreJsonCachePath + ".partial";
         }
 
         public IPromise<BookStoreData> GetBookStoreDataAsync()
@@ -60,8 +63,9 @@
                 BookStoreData bookStoreData;
                 try
                 {
-                    // Reading, caching and deserializing all happen in this call, so any exception
-                    // they throw becomes the rejection below.
+                    // Parsing and deserializing happen in this call, so any exception they throw
+                    // becomes the rejection below. Caching happens here too, but its file errors
+                    // are logged where they occur and do not reject.
                     bookStoreData = ReadBookStoreDataFromResponseJson(response.JsonString);
                 }
                 catch (Exception e)
@@ -80,6 +84,7 @@
         private readonly IRemoteApiRequestSender _requestSender;
         private readonly IJsonDeserializer<BookStoreData> _bookStoreDataDeserializer;
         private readonly string _bookStoreJsonCachePath;
+        private readonly string _partialBookStoreJsonCachePath;
 
         private BookStoreData ReadBookStoreDataFromResponseJson(string responseJsonString)
         {
@@ -97,11 +102,21 @@
 
             var bookStoreJson = responseJson.Value<JObject>("bookstore");
             
-            // Written before deserializing, so the cache file is updated even when deserialization
-            // then throws.
-            CacheBookStoreJson(bookStoreJson);
+            if (bookStoreJson == null)
+            {
+                throw new InvalidDataException("Remote response has no \"bookstore\" object");
+            }
+
+            // Taken before deserializing, so the cached text does not depend on what the
+            // deserializer does with the object.
+            var bookStoreJsonText = bookStoreJson.ToString(Formatting.Indented);
 
             var bookStoreData = _bookStoreDataDeserializer.FromJson(bookStoreJson);
+
+            // Only reached when deserialization succeeded, so an unusable bookstore never replaces
+            // the cached one.
+            CacheBookStoreJson(bookStoreJsonText);
+
             return bookStoreData;
         }
 
@@ -112,10 +127,47 @@
             return new BookStoreData(new List<Book>(), new List<BookStoreSection>(), Timestamp.FromEpochMs(0));
         }
 
-        private void CacheBookStoreJson(JObject bookStoreJson)
+        private void CacheBookStoreJson(string bookStoreJsonText)
         {
-            // File.WriteAllText replaces any existing cache file at this path.
-            File.WriteAllText(_bookStoreJsonCachePath, bookStoreJson.ToString(Formatting.Indented));
+            try
+            {
+                // Written in full beside the cache file first, so a write that stops partway
+                // damages only the partial file.
+                File.WriteAllText(_partialBookStoreJsonCachePath, bookStoreJsonText);
+                MovePartialFileToCachePath();
+            }
+            catch (Exception e)
+            {
+                // The downloaded data is still good, so a cache failure must not reject it.
+                Debug.LogError($"{GetType()} unable to cache books JSON at {_bookStoreJsonCachePath}: {e}");
+                DeletePartialFile();
+            }
+        }
+
+        private void MovePartialFileToCachePath()
+        {
+            if (File.Exists(_bookStoreJsonCachePath))
+            {
+                File.Replace(_partialBookStoreJsonCachePath, _bookStoreJsonCachePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination, which the first write lacks.
+                File.Move(_partialBookStoreJsonCachePath, _bookStoreJsonCachePath);
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_partialBookStoreJsonCachePath);
+            }
+            catch (Exception e)
+            {
+                // Harmless if it stays; the next cache write overwrites it.
+                Debug.LogError($"{GetType()} unable to delete {_partialBookStoreJsonCachePath}: {e}");
+            }
         }
 	}
 }
